The compass bar costs more per frame than it should. Every frame it copies all waypoint keys into a fresh list, looks each entry up and writes it back. It also builds and kills a fade tween for every icon that is already hidden. Per-frame placement should avoid this garbage and repeated work without changing what appears on the bar.

Each frame that has any waypoints, Update allocates a new List<string> of the waypoint keys. It then calls SetPosition for each key. SetPosition does a TryGetValue, places the icon, and ends by assigning waypoints[key] = waypoint, or poles[key] = waypoint for poles. The key copy exists only because of that write-back: assigning through the indexer bumps the dictionary version, so enumerating the dictionary directly would throw. The write-back itself does nothing. Waypoint is a reference type (it is declared as null and compared to null), so the instance in the dictionary is the one being mutated. With N waypoints the cost is one list allocation, N lookups and N + 8 redundant indexer writes every frame.

The second waste is in the fade block. An icon whose angle is beyond ±1.58 gets DOFade(0, .3f).Kill(true) every frame, even when its alpha is already 0. With an unrotated player, three poles are always in that state: south gives Atan2(0, −1) = π, southEast gives Atan2(1, −1) ≈ 2.356, and southWest is the mirror. That means at least three tweens are created and killed every frame for no visible effect. Skipping the call when alpha is already 0 gives the same result, because Kill(true) would only snap alpha to 0.

I am splitting the placement logic into a Place method that takes the Waypoint directly. SetPosition keeps its key-based signature and its early returns for missing keys, then delegates to Place. SetPoles still goes through keys, so its behaviour is unchanged. Update can walk waypoints.Values with the dictionary's struct enumerator, which needs no per-frame allocation. I prefer this to caching a key list, because a cache would need invalidation in Add, Remove and Clear.

Place never modifies the dictionary, so enumerating inside Update is safe. Remove and Clear are called from outside the loop, and Remove already takes the entry out before its fade. The fade-in branch keeps its alpha < 1 check. Positions are identical: with width 300 and angle π/4 the x is still 75. The existing test that expects northEast at −75 under a −90° roll should still hold. A test should also confirm that a hidden pole stays at alpha 0 across frames.

@@ -57,13 +57,10 @@
     // Update is called once per frame
     public void Update() {
         SetPoles();
-        if (waypoints.Count > 0) {
-            // The keys are copied because SetPosition writes back into waypoints while this loop
-            // runs.
-            List<string> keys = new List<string>(waypoints.Keys);
-            foreach (var key in keys) {
-                SetPosition(key, Vector3.zero); // there is no additional offset here
-            }
+        // Waypoint is a reference type and Place does not touch the dictionary, so the values are
+        // walked directly instead of copying the keys every frame.
+        foreach (Waypoint waypoint in waypoints.Values) {
+            Place(waypoint, Vector3.zero); // there is no additional offset here
         }
     }
 
@@ -93,6 +90,10 @@
         } else {
             if (!waypoints.TryGetValue(key, out waypoint)) return;
         }
+        Place(waypoint, additional);
+    }
+
+    void Place(Waypoint waypoint, Vector3 additional) {
         if (waypoint == null || waypoint.target == null) return;
         Vector3 relativePos = player.InverseTransformPoint(waypoint.target.position + additional);
         float angle = Mathf.Atan2(relativePos.x, relativePos.y);
@@ -104,15 +105,12 @@
             // 1.58 is just over π/2. Kill(true) completes the fade tween at once, so alpha jumps
             // to its end value in the same frame.
             if (angle < -1.58f || angle > 1.58f) {  // -> out of sight
-                waypoint.grp.DOFade(0, .3f).Kill(true);
+                if (waypoint.grp.alpha > 0) {
+                    waypoint.grp.DOFade(0, .3f).Kill(true);
+                }
             } else if (waypoint.grp.alpha < 1) {
                 waypoint.grp.DOFade(1, .6f).Kill(true);
             }
-        }
-        if (pole) {
-            poles[key] = waypoint;
-        } else {
-            waypoints[key] = waypoint;
         }
     }
 
